The playback toolbar enum and the play state enum share member names but not numbers, so nothing here safely tells which state a button stands for, or which button belongs to a state. Callers also have to pick the tooltip key for each button by hand, and the two slow-motion tooltip constants point at each other's entry. Please provide one dependable way to get from button to state, from state to button, and from either to its localized tooltip, including from a worker thread. Sync and Separator have no state, and Separator has no tooltip. Correct the slow-motion keys; keep the enum values.

The two enums describe nearly the same things, and that is what makes them treacherous. Buttons runs from 0 to 11 and PlayState from 0 to 9, because Sync and Separator exist only among the buttons. The comment on Buttons already warns that integer casts do not line up and gives PlayBackward as the example, 1 on one side and 0 on the other. A warning is all it is, though: a caller who needs the state for a button gets no help and has to write a private translation.

The failure is quiet when someone does use a number. Casting Buttons.PlayBackward to PlayState yields the value 1, which is a perfectly legal state, only not PlayBackward. Casting Buttons.Separator yields 9, which is PlayState.SlowBackward, so a mere gap in the toolbar turns into a playback command. No exception is raised in either case; C# accepts any integer in an enum cast.

The tempting repair is to subtract one to account for Sync. That works for the members before Separator and then breaks. Buttons.SlowForward is 10, and 10 minus 1 is 9, which is PlayState.SlowBackward, so slow motion runs in the wrong direction. Buttons.SlowBackward is 11, and 10 is not a state at all. An offset rule would need a second offset after Separator, and it would go wrong again as soon as a member is inserted into either enum.

I could renumber the enums so that casts agree, but that changes values which other code may have stored or compiled in. Enum constants are baked into referencing assemblies, and I have no grounds for assuming nobody persists them. The numbers therefore stay exactly as they are, and the translation goes by name. With an explicit switch, each pair is stated once and does not depend on order.

I put the translation in its own static class, PlaybackConverter, instead of in ArchiveConstants. Converting an enum needs neither resources nor culture, so it should not live in a class whose documented purpose is access to constants backed by a resource file. Code that handles only playback can then use it without touching the resource side at all.

The two directions are not symmetric, and the signatures should show that. Every state has a button, so ToButton returns one directly. Not every button has a state, so TryGetPlayState returns a bool and hands the state out through an out parameter. For Sync and Separator it returns false. The out value must be assigned something, and I choose Stop as the most harmless member, with a comment saying it carries no meaning when the result is false.

Values outside the enums need a decision too, since a cast can produce them. TryGetPlayState treats an undefined button like one without a state and returns false, which fits what the method promises. ToButton has no neutral answer: returning Separator would hide a programming error behind a blank spot in the toolbar. It throws ArgumentOutOfRangeException with the offending value instead. The tooltip methods that take a state inherit this, because they go through ToButton.

Tooltips are the other half of the need. The button tooltip constants exist, but nothing ties them to the Buttons members, so each toolbar has to repeat the pairing. GetTooltipKey makes that pairing in one place, and GetTooltip fetches the text through the existing GetString. Going through GetString matters: according to the header comment it applies the configured culture first, and it logs and returns an empty string when the lookup throws. The new methods should behave the same way, not carry a second lookup path.

While pairing the keys I find that the slow ones are crossed. STR_TOOLTIP_BUTTON_SLOW_BACKWARD holds "Tooltip.ButtonSlowForward", and STR_TOOLTIP_BUTTON_SLOW_FORWARD holds "Tooltip.ButtonSlowBackward". Under the present lines, a caller who asks for the slow backward tooltip by its constant looks up the slow forward entry. After the correction, GetTooltip(Buttons.SlowBackward) looks up "Tooltip.ButtonSlowBackward", and the plain constant gives the same key.

I could leave the constants crossed and compensate inside GetTooltipKey, but then the switch would look wrong and the constants would go on misleading anyone who uses them directly. Straightening them is better, with two things still to check. The entries in the resource file must hold the texts their names suggest, and no caller may already swap the constants to make up for the mistake. Since these are const strings, assemblies that reference them also have to be rebuilt before they pick up the right keys.

Separator and Sync need separate treatment in the tooltip lookup. Separator has nothing to explain, so GetTooltipKey returns null and GetTooltip returns an empty string without asking the resources; the same applies to undefined button values. Sync does have a tooltip, and I use its base key. The on and off variants depend on whether synchronisation is active, which a Buttons value cannot express. Their key names also do not settle whether they describe the current state or the action a click performs, so that choice stays with the caller, and I say so beside them.

The file already has a GetString overload that takes a Control and runs the lookup on that control's thread. A toolbar may well be refreshed from a worker thread, so the tooltip methods get matching overloads. They select the key first, which is pure and safe on any thread, and then delegate to the existing overload. I neither add another delegate type nor repeat the InvokeRequired check. For a button without a tooltip the control is never consulted, since there is nothing to fetch.

An entry missing from the resources remains a possible null, because ResourceManager.GetString returns null for an unknown name and I pass the result straight through. Turning it into an empty string only for tooltips would make them differ from every other text fetched through GetString, so I document it instead. The existing GetString signatures stay as they are. Elsewhere in the program, the name Buttons also serves as an identifier set to 107 and as a command handler method; both are probably unrelated to this enum, and keeping its name and numbers means neither is affected.

A test should walk all ten PlayState values, convert each with ToButton and back with TryGetPlayState, and expect the original along with an identical member name. It should expect false for Sync, Separator and an undefined button, and an exception for an undefined state. For the keys, it should check that SlowForward and SlowBackward each get the key bearing their own direction, that Separator yields an empty tooltip, and that every other defined button has a distinct, non-null key. That last check also catches a button added later without a tooltip.

@@ -1,6 +1,8 @@
 /*
- * Defines the playback enums used by the archive controls, plus ArchiveConstants, an abstract,
- * static-only holder of resource keys, list column indices and a ResourceManager. GetString(key)
+ * Defines the playback enums used by the archive controls, PlaybackConverter, which translates
+ * between Buttons and PlayState by name, and ArchiveConstants, an abstract, static-only holder of
+ * resource keys, list column indices and a ResourceManager. GetTooltip finds the tooltip text of a
+ * button or a play state and reads it through GetString. GetString(key)
  * first applies the configured culture to the current thread, then looks the key up in the
  * assembly's embedded resources. It logs and returns an empty string when the lookup throws. The
  * overload that takes a WinForms Control runs the same lookup on that control's thread when the
@@ -19,10 +21,14 @@
     /// <summary>
     /// Members take implicit positional values 0 to 11. Sync and Separator have no PlayState
     /// counterpart, so integer casts between the two enums do not line up: Buttons.PlayBackward is
-    /// 1, while PlayState.PlayBackward is 0.
+    /// 1, while PlayState.PlayBackward is 0. A fixed offset does not help either, because Separator
+    /// shifts the slow-motion members once more. Use PlaybackConverter to get from one to the other.
     /// </summary>
     public enum Buttons
     {
+        /// <summary>
+        /// Has a tooltip, but no PlayState.
+        /// </summary>
         Sync,
         PlayBackward,
         StepBackward,
@@ -32,6 +38,9 @@
         FastForward,
         Pause,
         Stop,
+        /// <summary>
+        /// Only a gap between buttons: it has neither a PlayState nor a tooltip.
+        /// </summary>
         Separator,
         SlowForward,
         SlowBackward
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Ten states with implicit values 0 to 9; the member names match Buttons, but the numbers do
-    /// not, for the reason given on Buttons.
+    /// not, for the reason given on Buttons. Every state has a button of the same name, which
+    /// PlaybackConverter.ToButton returns.
     /// </summary>
     public enum PlayState
     {
@@ -64,7 +74,102 @@
     };
 
     /// <summary>
+    /// Translates between Buttons and PlayState. The pairs are matched by member name and never by
+    /// number, so the order of the members in either enum does not matter.
+    /// </summary>
+    public static class PlaybackConverter
+    {
+        #region Methods (static only)
+
+        /// <summary>
+        /// Finds the play state a button stands for.
+        /// </summary>
+        /// <param name="button">button to translate</param>
+        /// <param name="state">the matching state; without meaning if the result is false</param>
+        /// <returns>false for Sync, Separator and undefined values, otherwise true</returns>
+        public static bool TryGetPlayState(Buttons button, out PlayState state)
+        {
+            switch (button)
+            {
+                case Buttons.PlayBackward:
+                    state = PlayState.PlayBackward;
+                    return true;
+                case Buttons.StepBackward:
+                    state = PlayState.StepBackward;
+                    return true;
+                case Buttons.FastBackward:
+                    state = PlayState.FastBackward;
+                    return true;
+                case Buttons.StepForward:
+                    state = PlayState.StepForward;
+                    return true;
+                case Buttons.PlayForward:
+                    state = PlayState.PlayForward;
+                    return true;
+                case Buttons.FastForward:
+                    state = PlayState.FastForward;
+                    return true;
+                case Buttons.Pause:
+                    state = PlayState.Pause;
+                    return true;
+                case Buttons.Stop:
+                    state = PlayState.Stop;
+                    return true;
+                case Buttons.SlowForward:
+                    state = PlayState.SlowForward;
+                    return true;
+                case Buttons.SlowBackward:
+                    state = PlayState.SlowBackward;
+                    return true;
+                default:
+                    // The out parameter needs a value. Stop is the most harmless one, should a
+                    // caller ignore the result.
+                    state = PlayState.Stop;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that belongs to a play state.
+        /// </summary>
+        /// <param name="state">state to translate</param>
+        /// <returns>the button of the same name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">state is not a defined PlayState</exception>
+        public static Buttons ToButton(PlayState state)
+        {
+            switch (state)
+            {
+                case PlayState.PlayBackward:
+                    return Buttons.PlayBackward;
+                case PlayState.StepBackward:
+                    return Buttons.StepBackward;
+                case PlayState.FastBackward:
+                    return Buttons.FastBackward;
+                case PlayState.StepForward:
+                    return Buttons.StepForward;
+                case PlayState.PlayForward:
+                    return Buttons.PlayForward;
+                case PlayState.FastForward:
+                    return Buttons.FastForward;
+                case PlayState.Pause:
+                    return Buttons.Pause;
+                case PlayState.Stop:
+                    return Buttons.Stop;
+                case PlayState.SlowForward:
+                    return Buttons.SlowForward;
+                case PlayState.SlowBackward:
+                    return Buttons.SlowBackward;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No button exists for this play state.");
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Provide access to constants in a simple way.
+    /// Tooltips of playback buttons are available through GetTooltip, without knowing their keys.
     /// A suitable Resourcefile has to exists.
     /// </summary>
     public abstract class ArchiveConstants
@@ -223,6 +328,8 @@
         public const string STR_TOOLTIP_BUTTON_SYNC = "Tooltip.ButtonSync";
         /// <summary>
         /// The on and off variants are separate entries from the base sync tooltip key above.
+        /// GetTooltip always uses the base key, since a Buttons value does not tell whether sync is
+        /// active; callers that want a variant pass its key to GetString.
         /// </summary>
         public const string STR_TOOLTIP_BUTTON_SYNC_ON = "Tooltip.ButtonSyncOn";
         public const string STR_TOOLTIP_BUTTON_SYNC_OFF = "Tooltip.ButtonSyncOff";
@@ -235,8 +342,8 @@
         public const string STR_TOOLTIP_BUTTON_ALARM_FORWARD = "Tooltip.ButtonAlarmForward";
         public const string STR_TOOLTIP_BUTTON_STOP = "Tooltip.ButtonStop";
         public const string STR_TOOLTIP_BUTTON_PAUSE = "Tooltip.ButtonPause";
-        public const string STR_TOOLTIP_BUTTON_SLOW_BACKWARD = "Tooltip.ButtonSlowForward";
-        public const string STR_TOOLTIP_BUTTON_SLOW_FORWARD = "Tooltip.ButtonSlowBackward";
+        public const string STR_TOOLTIP_BUTTON_SLOW_BACKWARD = "Tooltip.ButtonSlowBackward";
+        public const string STR_TOOLTIP_BUTTON_SLOW_FORWARD = "Tooltip.ButtonSlowForward";
 
         /// <summary>
         /// Three user-comment states, each a separate resource entry.
@@ -319,6 +426,68 @@
         }
 
         /// <summary>
+        /// Finds the resource key of the tooltip that belongs to a button.
+        /// </summary>
+        /// <param name="button">button to look up</param>
+        /// <returns>the key for GetString, or null for Separator and undefined values</returns>
+        public static string GetTooltipKey(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.Sync:
+                    return STR_TOOLTIP_BUTTON_SYNC;
+                case Buttons.PlayBackward:
+                    return STR_TOOLTIP_BUTTON_PLAY_BACK;
+                case Buttons.StepBackward:
+                    return STR_TOOLTIP_BUTTON_STEP_BACK;
+                case Buttons.FastBackward:
+                    return STR_TOOLTIP_BUTTON_FAST_BACK;
+                case Buttons.StepForward:
+                    return STR_TOOLTIP_BUTTON_STEP_FORWARD;
+                case Buttons.PlayForward:
+                    return STR_TOOLTIP_BUTTON_PLAY_FORWARD;
+                case Buttons.FastForward:
+                    return STR_TOOLTIP_BUTTON_FAST_FORWARD;
+                case Buttons.Pause:
+                    return STR_TOOLTIP_BUTTON_PAUSE;
+                case Buttons.Stop:
+                    return STR_TOOLTIP_BUTTON_STOP;
+                case Buttons.SlowForward:
+                    return STR_TOOLTIP_BUTTON_SLOW_FORWARD;
+                case Buttons.SlowBackward:
+                    return STR_TOOLTIP_BUTTON_SLOW_BACKWARD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized tooltip of a button. The text comes from GetString, so it is null if
+        /// the resources have no entry for the key.
+        /// </summary>
+        /// <param name="button">button to describe</param>
+        /// <returns>the tooltip, or an empty string if the button has none</returns>
+        public static string GetTooltip(Buttons button)
+        {
+            string key = GetTooltipKey(button);
+            if (key == null)
+            {
+                return "";
+            }
+            return GetString(key);
+        }
+
+        /// <summary>
+        /// Gets the localized tooltip of the button that belongs to a play state.
+        /// </summary>
+        /// <param name="state">state to describe</param>
+        /// <returns>the tooltip of the button of the same name</returns>
+        public static string GetTooltip(PlayState state)
+        {
+            return GetTooltip(PlaybackConverter.ToButton(state));
+        }
+
+        /// <summary>
         /// Matches the one-argument GetString overload, so it can be wrapped in a Delegate for
         /// Control.Invoke.
         /// </summary>
@@ -340,6 +509,34 @@
             return GetString(key);
         }
 
+        /// <summary>
+        /// Same as GetTooltip(button), but the lookup runs on the thread of the given control.
+        /// </summary>
+        /// <param name="button">button to describe</param>
+        /// <param name="ctrl">control whose thread does the lookup</param>
+        /// <returns>the tooltip, or an empty string if the button has none</returns>
+        public static string GetTooltip(Buttons button, Control ctrl)
+        {
+            // Choosing the key touches no shared state, so only the lookup has to change threads.
+            string key = GetTooltipKey(button);
+            if (key == null)
+            {
+                return "";
+            }
+            return GetString(key, ctrl);
+        }
+
+        /// <summary>
+        /// Same as GetTooltip(state), but the lookup runs on the thread of the given control.
+        /// </summary>
+        /// <param name="state">state to describe</param>
+        /// <param name="ctrl">control whose thread does the lookup</param>
+        /// <returns>the tooltip of the button of the same name</returns>
+        public static string GetTooltip(PlayState state, Control ctrl)
+        {
+            return GetTooltip(PlaybackConverter.ToButton(state), ctrl);
+        }
+
         #endregion
     }
 }
